When these form tests fail, the messages say almost nothing. A timed-out frame only reports that one colour was expected and another was found. It does not say which row was checked, what the row's labels hold, or how long the test waited. That leaves no way to tell "no datagram arrived" from "wrong colouring". A row check also fails without naming the row. A port check prints only "Expected False, Actual True", not which socket still holds UDP 1512. Every failure should say what was expected and what the form or the machine actually shows, while checking exactly what it checks today.

The helpers in this test class do the real checking, and all of their failures come from bare xunit assertions. `Send` pumps messages up to 250 times, with a 20 ms sleep each time, until the second value label of row `last` takes the expected colour. Then it runs `Assert.Equal(color, Row(form, last)[2].ForeColor)`. `AssertRow` compares the three label texts with `Assert.Equal` and checks each colour with `Assert.All`. The port test asserts `Assert.False(PortBound())` twice.

Take the most likely failure. `FrameShowsNamesAndValuesInBothHalves` sends its frame and waits for row 51 to turn red. If nothing arrives, the failure today reads roughly "Expected: Color [Red], Actual: Color [Blue]". The label at that moment still shows "SIGNAL51", "0", "0", and that is the clue that the datagram was never handled. But the message does not show it. If the frame did arrive and the colour rule is wrong, the label shows "VALVE", "01.50", "20.00" in blue, and the message is exactly the same. I want the message to carry the row's texts and colours, the number of 20 ms waits spent, and the datagram length. That length matters for the 1204-byte short datagram case.

`AssertRow` has a similar gap. A colour mismatch from `Assert.All` reports item indices, not the row number or the texts. A text mismatch shows the two collections and nothing about colour. Several calls in one test differ only by source line. So I want one message in the form "Expected row 2: "KEEP" Red, "05.00" Red, "05.00" Red", then an "Actual" line in the same shape.

A small `Describe(form, i)` produces that row description from `Row(form, i)`, using each label's `Text` and `ForeColor.Name`. For the stock colours `Color.Red`, `Color.Blue` and `Color.Black` this gives "Red", "Blue" and "Black", which read cleanly. Both `Send` and `AssertRow` use it, so timeouts and row checks print rows the same way.

The rule for tests is that no check is dropped or loosened. The condition must stay exactly what it is, with only a message added. xunit's `Assert.Equal` takes no message, so I move to `Assert.True(condition, message)` with an equivalent condition. In `AssertRow` that condition is `SequenceEqual` of the label texts against `texts`, plus every label's `ForeColor == color`. The old collection `Assert.Equal` was also an ordered sequence comparison, and `Color` equality is the same `==`. A row with too few labels still fails through `SequenceEqual`, so `Assert.All` passing vacuously on an empty row is not a gap. In `Send` the condition stays `Row(form, last)[2].ForeColor == color`. I hoist the loop counter out of the `for` so the message can report how many waits ran. The loop bounds do not change.

I considered catching the assertion exception and rethrowing it with a row prefix. That depends on xunit's exception types and doubles the output. A message on `Assert.True` is simpler and stays in the style of the file.

For the port, `PortBound` keeps its meaning. A sibling `PortLines` returns the matching lines of /proc/net/udp, joined by newlines. Both `Assert.False(PortBound())` calls then carry a message that says whether SALIR or the close path left the port bound, followed by those lines. The `form.IsDisposed` check also gets a message, so a SALIR that did not close the form is named as such, rather than showing up only as a bound port.

There are a few edge cases. `PortLines` is only evaluated when the message is built, and the message argument is built eagerly, so it reads the proc file on every call. That costs next to nothing for a test, and /proc/net/udp is already read unconditionally by `PortBound`. `Describe` calls `Row`, which always takes three labels when the form has its 300. Nothing that passes today fails after this, because every condition is identical. What a reviewer should confirm is that a deliberately broken expectation, such as asking for "12.5" in row 0, now fails with both the expected and the actual row spelled out.

@@ -36,16 +36,30 @@
             return form.Controls.OfType<Label>().Skip(i * 3).Take(3).ToArray();
         }
 
+        // Describes row i as a failure message shows it: each label's text and colour.
+        static string Describe(Form1 form, int i)
+        {
+            return "row " + i + ": " + string.Join(", ", Row(form, i).Select(label => "\"" + label.Text + "\" " + label.ForeColor.Name));
+        }
+
         static void AssertRow(Form1 form, int i, Color color, params string[] texts)
         {
-            Assert.Equal(texts, Row(form, i).Select(label => label.Text));
-            Assert.All(Row(form, i), label => Assert.Equal(color, label.ForeColor));
+            Label[] row = Row(form, i);
+            string expected = "row " + i + ": " + string.Join(", ", texts.Select(text => "\"" + text + "\" " + color.Name));
+            Assert.True(row.Select(label => label.Text).SequenceEqual(texts) && row.All(label => label.ForeColor == color),
+                "Expected " + expected + Environment.NewLine + "Actual   " + Describe(form, i));
         }
 
         // Whether a socket of this machine is still bound to UDP port 1512 (05E8 in hex).
         static bool PortBound()
         {
             return File.ReadLines("/proc/net/udp").Any(line => line.Contains(":05E8 "));
+        }
+
+        // The lines of /proc/net/udp that still bind port 1512, for a failure message.
+        static string PortLines()
+        {
+            return string.Join(Environment.NewLine, File.ReadLines("/proc/net/udp").Where(line => line.Contains(":05E8 ")));
         }
 
         // Puts name and values in slot i of a calibrator frame, at the offsets recv reads.
@@ -65,12 +79,15 @@
             {
                 sender.Send(datagram, datagram.Length, "127.0.0.1", 1512);
             }
-            for (int wait = 0; wait < 250 && Row(form, last)[2].ForeColor != color; wait++)
+            int wait = 0;
+            for (; wait < 250 && Row(form, last)[2].ForeColor != color; wait++)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.Equal(color, Row(form, last)[2].ForeColor);
+            Assert.True(Row(form, last)[2].ForeColor == color,
+                "After " + wait + " waits of 20 ms for a " + datagram.Length + "-byte datagram, expected "
+                + color.Name + " on the second value of " + Describe(form, last));
         }
 
         [Fact]
@@ -93,12 +110,12 @@
             Shown(form =>
             {
                 form.Controls.OfType<Button>().Single(button => button.Text == "SALIR").PerformClick();
-                Assert.True(form.IsDisposed);
-                Assert.False(PortBound());
+                Assert.True(form.IsDisposed, "SALIR did not close and dispose the form");
+                Assert.False(PortBound(), "UDP port 1512 is still bound after SALIR:" + Environment.NewLine + PortLines());
             });
             // The close box closes the form the same way Close does.
             Shown(form => { });
-            Assert.False(PortBound());
+            Assert.False(PortBound(), "UDP port 1512 is still bound after Close:" + Environment.NewLine + PortLines());
         }
 
         [Fact]
